The engine base only reports speed as a fraction of maximum RPM. That is awkward for anything driven by how far the engine is above idle, such as sound pitch, smoke or gauges. At idle the value is already about a third, not zero. Before a subclass sets the maximum it is not even a number. There is also no way to ask whether the engine is idling, or which RPM matches a point between idle and maximum. Add these idle-to-maximum queries, with an inspector-adjustable idle tolerance, so effects and controllers can share them.

Today the base class exposes IdleSpeed, EngineSpeed and MaxEngineSpeed, all with protected setters. The only derived quantity is NormalizedEngineSpeed, which is simply EngineSpeed / MaxEngineSpeed. That ratio measures speed against zero RPM, not against the band the engine actually works in. A running diesel never goes below idle, so anything that wants "how hard is the engine working" has to subtract IdleSpeed and rescale by hand. Every consumer would repeat that arithmetic and its edge cases.

A concrete case: with IdleSpeed 600 and MaxEngineSpeed 1800, an engine sitting at 600 RPM reports NormalizedEngineSpeed of about 0.333, and at 1200 RPM it reports about 0.667. A sound or smoke effect keyed to that value is already a third of the way up while the engine is doing nothing. What such effects want is 0 at 600 and 0.5 at 1200.

The second weakness is stated in the comment above StartEngine. The properties stay zero until a subclass assigns them, and NormalizedEngineSpeed is only meaningful after that. Before assignment it evaluates 0 / 0, which in float arithmetic is NaN, and NaN tends to poison whatever it feeds into. I do not want to change NormalizedEngineSpeed itself: it is existing public surface, and callers may rely on its current meaning. Instead, the new idle-relative value is defined so that it cannot divide by zero.

I am adding an OperatingRange property, equal to MaxEngineSpeed minus IdleSpeed, and a NormalizedOperatingSpeed property. The latter returns 0 whenever OperatingRange is zero or negative. Otherwise it returns Mathf.Clamp01 of (EngineSpeed - IdleSpeed) / OperatingRange. Clamping is deliberate. During start-up the engine may be below idle, and an overshoot may briefly exceed the maximum. Effects expect a clean 0..1, and the unclamped version stays derivable from the raw properties. With the numbers above, 600 RPM gives 0, 1200 gives 0.5, and 2000 gives 1. With everything still at zero the range is empty, so the result is 0 rather than NaN.

The inverse mapping is useful too. A controller that turns Throttle into a target RPM needs to know which engine speed corresponds to, say, half of the operating range. EngineSpeedFromOperatingFraction clamps the fraction to 0..1 and returns IdleSpeed plus that fraction times OperatingRange. When the range is empty it falls back to IdleSpeed, which is the only sensible speed for a degenerate band. With 600/1800, a fraction of 0.5 gives 1200, 1.5 is clamped to give 1800, and -1 gives 600. It is a concrete method rather than abstract, so DieselEngineController keeps compiling without touching any of its overrides.

For the idle query I am adding an IsIdling property. It is true when EngineSpeed is above zero and lies within IdleSpeedTolerance RPM of IdleSpeed, on either side. Requiring EngineSpeed > 0 keeps a stopped engine, which presumably sits at zero RPM, from counting as idling just because IdleSpeed has not been set. The tolerance is a public field so it shows in the inspector next to ShowDebug, with a Tooltip for the editor and a default of 20 RPM. Exact float equality against IdleSpeed would almost never hold on a simulated engine, so a tolerance is needed rather than a comparison with ==.

A negative tolerance would make IsIdling permanently false. I am adding a private OnValidate that pulls IdleSpeedTolerance back to zero when it is edited in the inspector. This follows the pattern the Awake comment already describes. A subclass that declares its own OnValidate replaces this one, just as with Awake, so I note that in the summary. OnValidate runs only in the editor. A script that assigns a negative tolerance at runtime simply gets IsIdling false, which is harmless.

I considered reading the current gear from the sign of GearSpeed instead, but that depends on how the subclass fills GearSpeed in neutral, which I would have to confirm first. I also considered computing ThrottleChangedGradient in the Throttle setter, but the subclass probably owns that value already, and two writers would fight. The operating-range queries depend only on values this class already declares, so they are safe to add at the base.

The comment above StartEngine states when the derived values are meaningful, so it needs a sentence about the new ones. NormalizedOperatingSpeed returns 0 and EngineSpeedFromOperatingFraction returns IdleSpeed while the operating range is empty. Without that note, a reader would assume the same "meaningful only after" caveat applies to them.

Nothing existing changes behaviour. NormalizedEngineSpeed, Awake, the abstract methods and every property setter stay as they are. The only new editor-facing element is the tolerance field, which adds one row to the component inspector. Adding a serialized field is compatible with existing scenes; Unity fills it with the default 20 for components saved before the field existed.

A test should pin down the following. NormalizedOperatingSpeed is 0 at IdleSpeed, 0.5 at the midpoint, and clamped to 0 and 1 outside the band. It is 0, not NaN, when IdleSpeed and MaxEngineSpeed are both zero or MaxEngineSpeed is below IdleSpeed. EngineSpeedFromOperatingFraction round-trips with NormalizedOperatingSpeed inside the band and returns IdleSpeed for an empty range. IsIdling is true at IdleSpeed plus or minus the tolerance, false just outside it, and false at zero RPM. These can be driven through a small test subclass that sets the protected properties directly.

@@ -18,11 +18,19 @@
         /// </summary>
         public bool ShowDebug;
 
+        /// <summary>
+        /// How many RPM above or below IdleSpeed still count as idling
+        /// </summary>
+        [Tooltip("How many RPM above or below the idle speed still count as idling")]
+        public float IdleSpeedTolerance = 20f;
+
         #region Methods
 
         /// <summary>
         /// The properties below have protected setters and stay zero until a subclass assigns them.
         /// NormalizedEngineSpeed divides by MaxEngineSpeed, so it is meaningful only after that.
+        /// NormalizedOperatingSpeed returns zero and EngineSpeedFromOperatingFraction returns IdleSpeed
+        /// while the operating range from IdleSpeed to MaxEngineSpeed is empty.
         /// </summary>
         public abstract void StartEngine();
 
@@ -34,6 +42,22 @@
 
         public abstract void GearReverse();
 
+        /// <summary>
+        /// Engine speed in RPM that corresponds to a fraction of the operating range,
+        /// where 0 is IdleSpeed and 1 is MaxEngineSpeed. The fraction is clamped to 0..1.
+        /// </summary>
+        /// <param name="fraction">Fraction of the operating range</param>
+        /// <returns>Engine speed in RPM</returns>
+        public float EngineSpeedFromOperatingFraction(float fraction)
+        {
+            if (OperatingRange <= 0f)
+            {
+                return IdleSpeed;
+            }
+
+            return IdleSpeed + Mathf.Clamp01(fraction) * OperatingRange;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -41,6 +65,11 @@
         /// Idle engine speed in RPM
         /// </summary>
         public float IdleSpeed { get; protected set; }
+
+        /// <summary>
+        /// True while the engine turns and stays within IdleSpeedTolerance of IdleSpeed
+        /// </summary>
+        public bool IsIdling => EngineSpeed > 0f && Mathf.Abs(EngineSpeed - IdleSpeed) <= IdleSpeedTolerance;
 
         /// <summary>
         /// Engine speed in RPM
@@ -54,6 +83,26 @@
         /// Normalized Engine speed
         /// </summary>
         public float NormalizedEngineSpeed => EngineSpeed / MaxEngineSpeed;
+        /// <summary>
+        /// Width of the operating range in RPM, from IdleSpeed up to MaxEngineSpeed
+        /// </summary>
+        public float OperatingRange => MaxEngineSpeed - IdleSpeed;
+        /// <summary>
+        /// Engine speed mapped onto the operating range: 0 at or below IdleSpeed, 1 at or above MaxEngineSpeed.
+        /// Zero while the operating range is empty, so it never divides by zero.
+        /// </summary>
+        public float NormalizedOperatingSpeed
+        {
+            get
+            {
+                if (OperatingRange <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01((EngineSpeed - IdleSpeed) / OperatingRange);
+            }
+        }
         /// <summary>
         /// Engine inertia
         /// </summary>
@@ -95,6 +144,18 @@
             debug = new DeBug(ShowDebug);
         }
 
+        /// <summary>
+        /// Keeps IdleSpeedTolerance non-negative when it is edited in the inspector. This OnValidate is
+        /// private, so a subclass that declares its own OnValidate replaces it.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (IdleSpeedTolerance < 0f)
+            {
+                IdleSpeedTolerance = 0f;
+            }
+        }
+
         #endregion Unity Methods
     }
 }
